The example program only evaluates expressions given on the command line. Run without arguments, it quietly does nothing and exits. Trying several expressions against the sample target means starting it again for each batch, and a file of expressions cannot be piped in. With no arguments, it should read expressions from standard input, one per line, until the input ends. It should show a prompt only when a person is typing. Passing arguments should behave exactly as today.

Right now the program sets up the sample target and the evaluator, then loops over `args`. For each expression it prints `expression = result`, or the exception type and message when an `ExpressionEvaluatorBaseException` escapes. The loop is the only source of input. An empty `args` therefore means the sample target is built and thrown away, and the user sees nothing at all. That is a poor first experience for an example whose whole purpose is to let someone try things like `values[1]` or `origin.x`.

The smallest clean way to add a second input source is to keep the single `foreach` and the try/catch body as they are. Only what the loop iterates over changes. I pick the sequence with `args.Length > 0 ? (IEnumerable<String>)args : ReadExpressions()`. The cast is not needed, because `String[]` already converts implicitly to the `IEnumerable<String>` the iterator returns. `IEnumerable<T>` needs `System.Collections.Generic`, so that import goes at the top next to `using System;`. The header comment describes the program as evaluating each command-line argument, so it gets updated to mention standard input too.

I could instead pull the try/catch into a local function and write a separate `while` loop that calls it. But that duplicates the control flow and moves the error reporting away from where a reader expects it. A local iterator function keeps the reporting in one place. It is allowed among top-level statements and can sit after the loop. Its laziness also gives the right interleaving for free. The prompt is written on `MoveNext`, the line is read and yielded, the loop prints the result, and only then is the next prompt written.

The prompt `> ` is written only when `Console.IsInputRedirected` is false. Piped input, such as a file of expressions, then yields output with no stray prompts mixed in. `Console.ReadLine` returning null marks the end of input and ends the iteration with `yield break`. Lines are trimmed, though `Console.ReadLine` already drops the carriage return of Windows line endings. Lines that are empty after trimming are skipped rather than sent to the evaluator. That is a deliberate difference from arguments. An explicit empty argument still goes through the unchanged `args` path and is evaluated exactly as before. Exceptions outside the `ExpressionEvaluatorBaseException` hierarchy still propagate as they do today. Per the existing comment, `Evaluate` probably wraps them anyway.

For example, running with the argument `values[1]` takes the `args` branch and prints the same line as now. The setup comment says that evaluates to 20. Running with no arguments today prints nothing and exits immediately. Afterwards it shows `> `, and typing `values[1]` prints `values[1] = ` followed by the same result. Typing `count / 0` prints the exception line through the same catch, and the prompt returns. Piping the two lines `eax` and a blank line gives exactly one result line and no prompt.

A test should pin down three things. Argument mode is untouched. Redirected input with blank lines and CRLF endings produces one output line per non-blank expression and no prompt text. End of input terminates the program cleanly rather than looping forever.

@@ -1,6 +1,8 @@
-// The library's example: evaluates each command-line argument against a small sample target,
-// held by the SimulatedTarget stand-in, and prints the result or the error.
+// The library's example: evaluates each command-line argument, or with no arguments each line of
+// standard input, against a small sample target held by SimulatedTarget, and prints the result or
+// the error.
 using System;
+using System.Collections.Generic;
 
 using Intel.DAL.Builders;
 using Intel.DAL.Services.ExpressionEvaluator;
@@ -38,7 +40,7 @@
 evaluator.SetMemoryReader(target);
 evaluator.SetRegisterReader(target);
 evaluator.SetSymbolReader(target);
-foreach (String expression in args)
+foreach (String expression in args.Length > 0 ? (IEnumerable<String>)args : ReadExpressions())
 {
     try
     {
@@ -51,3 +53,25 @@
         Console.WriteLine(@"{0}: {1}: {2}", expression, e.GetType().Name, e.Message);
     }
 }
+
+// Reads one expression per line from standard input until it ends, skipping blank lines. The
+// prompt is written only when someone is typing, so piped input gives clean output.
+IEnumerable<String> ReadExpressions()
+{
+    while (true)
+    {
+        if (!Console.IsInputRedirected)
+        {
+            Console.Write(@"> ");
+        }
+        String line = Console.ReadLine();
+        if (line == null)
+        {
+            yield break;
+        }
+        if (line.Trim().Length > 0)
+        {
+            yield return line.Trim();
+        }
+    }
+}
